The ABLB conversion decides in several places whether a frequency produces a result. An absent result travels as null between two methods, and the check for binaural rows is repeated for every frequency index although its answer cannot depend on the index. Please simplify this so that the conditions are stated once and are easy to follow. The converted measurements and their order must stay the same.

At present Convert checks HasSupportedMeasurement, runs a for loop from 1 while frequencyIndex is below 18, and calls ConvertMeasurement for each index. ConvertMeasurement returns null in two cases: when BinauralMeasurementDataRows is null or empty, and when the IntensityPairHandler for that index has no pairs. Convert then filters those nulls out again. To learn when an Ablb appears, a reader has to combine three conditions from two methods with a null check that exists only to connect them.

The cause is that ConvertMeasurement mixes two decisions of different scope. Whether there are binaural rows concerns the whole measurement, yet it is asked once per index. Whether there are pairs concerns one index, and that is the only question that belongs inside the walk. I therefore put the row check next to HasSupportedMeasurement in an early return, and let Convert build the handlers and filter them by IntensityPairs. ConvertMeasurement then receives a handler that is known to have pairs, always returns an Ablb and no longer needs null as a signal.

I could keep the loop and only move the row check up, but the null would still pass between the methods. Merging everything into one iterator would remove the null, but it would bury the object construction inside the loop. A query with Enumerable.Range, Where and Select states the selection in order and leaves construction in its own method. System.Linq is already in use here, since the present code calls Any on IntensityPairs.

Take a supported measurement whose only matching row has SignalBl "F5". Today ConvertMeasurement is called 17 times, tests the rows 17 times and returns null 16 times, and index 5 gives one Ablb with Frequency 1000. Afterwards the rows are tested once, 17 handlers are built, 16 are filtered out, and the same single Ablb results. With an empty row list, today's 17 calls all return null and nothing is yielded; afterwards the early return gives an empty sequence without starting the walk. The upper bound needs care: the second argument of Range is a count, so Range(1, 17) ends at 17, exactly where the condition below 18 ends.

The order of the two guards matters, because the row lists are still null for an unsupported measurement; HasSupportedMeasurement stays first and IsNullOrEmpty covers null as well. Handlers are still created lazily, one index at a time, but the guards now run when Convert is called and not at the first enumeration. That makes no difference if the result is enumerated straight away, which is probably the case but should be checked. The comment at the top of the file has to describe the new split between the two methods. Tests should pin down an unsupported measurement, a supported one without rows, rows for "F1" and "F17" that come out in that order, and an "F18" row that yields nothing.

@@ -2,9 +2,9 @@
  * Converts ABLB measurement records into exchange-model Ablb objects, one for each frequency index
  * that has matching rows. The base constructor decides support through the two Verify overrides.
  * It then passes every raw row to SplitSideDependentData, which here treats them all as binaural.
- * ConvertAudiometryMeasurements walks indexes 1 to 17 through Convert and ConvertMeasurement. Each
- * of these builds an IntensityPairHandler over the binaural rows and keeps the result only if it
- * has at least one pair.
+ * For ConvertAudiometryMeasurements, Convert builds an IntensityPairHandler over the binaural rows
+ * for each index from 1 to 17 and keeps only those with at least one pair. ConvertMeasurement turns
+ * each kept handler into an Ablb.
  */
 using System;
 using System.Collections.Generic;
@@ -109,41 +109,29 @@
         #region private methods
 
         /// <summary>
-        /// An unsupported measurement yields nothing, which also keeps the row lists, still null in
-        /// that case, from being read.
+        /// An unsupported measurement, or one without binaural rows, yields nothing. An index is
+        /// skipped when no row's SignalBl equals "F" plus the index. For example, index 5 needs
+        /// "F5" and gives Frequency 1000.
         /// </summary>
         private IEnumerable<Ablb> Convert()
         {
-            if (HasSupportedMeasurement)
+            // The support check comes first, because the row lists are still null without support.
+            if (!HasSupportedMeasurement || BinauralMeasurementDataRows.IsNullOrEmpty())
             {
-                for (var frequencyIndex = 1; frequencyIndex < 18; frequencyIndex++) // 17 frequencies
-                {
-                    var currentAblb = ConvertMeasurement(frequencyIndex);
-                    if (currentAblb != null)
-                    {
-                        yield return currentAblb;
-                    }
-                }
+                return Enumerable.Empty<Ablb>();
             }
+
+            return Enumerable.Range(1, 17) // 17 frequencies
+                .Select(frequencyIndex => new IntensityPairHandler(BinauralMeasurementDataRows, frequencyIndex))
+                .Where(intensityPairHandler => intensityPairHandler.IntensityPairs.Any())
+                .Select(intensityPairHandler => ConvertMeasurement(intensityPairHandler));
         }
 
         /// <summary>
-        /// Returns null when there are no binaural rows or when no row's SignalBl equals "F" plus
-        /// the index. For example, index 5 needs "F5" and gives Frequency 1000.
+        /// Builds the Ablb for one frequency from a handler that has at least one intensity pair.
         /// </summary>
-        private Ablb ConvertMeasurement(int frequencyIndex)
+        private Ablb ConvertMeasurement(IntensityPairHandler intensityPairHandler)
         {
-            if (BinauralMeasurementDataRows.IsNullOrEmpty())
-            {
-                return null;
-            }
-
-            var intensityPairHandler = new IntensityPairHandler(BinauralMeasurementDataRows, frequencyIndex);
-            if (!intensityPairHandler.IntensityPairs.Any())
-            {
-                return null;
-            }
-
             // The settings are read at conversion time, so every Ablb from one run carries the
             // current ear-side and symbol-set values.
             return new Ablb
